When the IO handling script of a slot fails, the only sign is a trace warning, and that appears only if tracing is switched on at that level. GeneratesData still returns true, so a caller can end up with a DBx that silently lacks a module.

Callers should be able to ask the builder, after generation, which slots failed: slot name and module name for each, for onboard, expansion and communication slots alike. The answer should cover the latest call only and be empty when nothing failed. Return value, generated text, symbols and trace messages stay as they are.

Both slot walks treat a failed script run the same way: they write a warning through Trace.WriteLineIf and move on. The message is conditional on SourceCodeCreaterSwitch.TraceWarning and carries only the object name. The documented contract of GeneratesData is that it returns false only for a null device or one whose IO handling is unsupported or disabled, so a failed slot still ends in true. A caller holding that true has no way to learn that one module's contribution is absent.

Take a device with a module called ModX in a slot named slot3, and suppose its run fails. Under the present lines the caller gets true, and at best a trace line says that the script did not return the segments for 'ModX'. With the new lines the caller still gets true and the same trace line, but FailedSlots holds one pair with key slot3 and value ModX. If a second ModX fails in slot4, the present warnings are two identical lines, while the list holds two pairs that differ in the key. That is why I record the slot name as well as the module name.

The obvious alternative is to return false or throw on a failed run. The comment beside the warning rules out throwing explicitly, because the situation occurs when the device configurator XML is absent. Returning false would change what existing callers get: DevConfAuto stores the result in bResult, and I would have to check what it does with it. The classic and XX7 generators call GeneratesData without using the result at all, so a changed return value would not help them. A separate property leaves all of them alone and lets any of them start reporting when it wants to.

For the shape of the data I use a list of KeyValuePair with the slot name as key and the object name as value. The generic collections namespace is already in use here for List, so nothing has to be imported and no new type is needed for two strings. A dictionary keyed by slot name would be wrong, because slot names may well repeat between an expansion module and the board, and the second failure would then overwrite or collide with the first. A list also keeps the order in which the failures occur. One preformatted string per slot would be simpler still, but it would force callers to parse it if they want only the module.

The lifetime of the list needs care. The builder may be used for more than one device, so an old failure must not show up against a new one. I therefore assign a fresh list at the very start of GeneratesData, ahead of the null check on xDevice, so that even a call that stops early leaves the property empty. I prefer a new list to clearing the old one, since a caller that kept the list from an earlier call then still holds what it read. SymbolList is different here, as it can be null before the first successful call; I initialise the new field where it is declared, so callers can loop over it without a check.

Both failure branches have to record, otherwise communication sockets would go unreported while ordinary slots are covered. I put the recording in one small private method, so the two branches cannot drift apart in what they store. It reads the name through DevTool.GetSlotNameFromSlot, which the communications walk already uses; for the slots of the other walk it probably works the same way, since they are the same kind of node, but that is worth confirming on a real device file. The trace statements keep their text and their condition.

A few comments stop being accurate and need to follow. The two remarks in the failure branches say that a failure only produces a warning, and the constructor's summary says all state comes from GeneratesData, which no longer quite holds for a field with an initial value. The summary of GeneratesData should also point out that true does not mean every slot succeeded.

A test should pin down that the property is empty and not null on a new builder, that one failing slot in either walk gives exactly one pair with the right key and value, and that the return value stays true in that case. It should also run a failing device and then pass null, and expect an empty list afterwards. Two failing slots with the same module should give two entries in walk order.

@@ -42,9 +42,15 @@
         /// SymbolList is null before that.
         /// </summary>
         private List<SymbolDefinition> symbolDefinitionList;
-
-        /// <summary>
-        /// Does nothing; all state is set by GeneratesData.
+        /// <summary>
+        /// Slot name (key) and object name (value) of each slot whose IO handling script failed in
+        /// the most recent GeneratesData call. Never null.
+        /// </summary>
+        private List<KeyValuePair<string, string>> failedSlotList = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Does nothing; all results are set by GeneratesData, and FailedSlots is empty until
+        /// then.
         /// </summary>
         public IOHandlingDBxBuilder()
         {
@@ -52,10 +58,15 @@
 
         /// <summary>
         /// Returns false only for a null device or a device whose IO handling is unsupported or
-        /// disabled; otherwise it returns true, even when no IO handling or IL data was found.
+        /// disabled; otherwise it returns true, even when no IO handling or IL data was found or
+        /// when the script of some slots failed. Those slots are listed in FailedSlots.
         /// </summary>
         public bool GeneratesData(XmlElement xDevice, LanverexObjectManager objectManager, CpuFilesGenerator cpuFlsGen)
         {
+			// Replaced before any early return, so failures of an earlier device never remain. A
+			// new list is used so that a list already handed out to a caller is not changed.
+			failedSlotList = new List<KeyValuePair<string, string>>();
+
 			if (xDevice == null)
 			{
 				Trace.WriteLineIf(SCC_Global.SourceCodeCreaterSwitch.TraceError, "Error : Device not found in XML data file.");
@@ -310,8 +321,9 @@
                         }
                         else
                         {
-                            // A failed run only traces a warning; nothing from this slot is merged
-                            // and the loop goes on.
+                            // A failed run is recorded for FailedSlots and traced as a warning;
+                            // nothing from this slot is merged and the loop goes on.
+                            AddFailedSlot(xSlotNode, sObjectName);
                             Trace.WriteLineIf(SCC_Global.SourceCodeCreaterSwitch.TraceWarning, String.Format("Warning : the IO handling script do not return the IO handling DBx segments for '{0}'.", sObjectName));
 							// DO NOT THROW ERROR IN THIS CASE (OCCURS WHEN THE DEVICECONFIGURATOR.XML IS NOT THERE (BUG PG5-90)
                         }
@@ -481,7 +493,9 @@
                         }
                         else
                         {                            
-                            // Warning only; no data from this socket is merged.
+                            // Recorded and traced as in the slot-list pass; no data from this
+                            // socket is merged.
+                            AddFailedSlot(xSlotNode, sObjectName);
                             Trace.WriteLineIf(SCC_Global.SourceCodeCreaterSwitch.TraceWarning, String.Format("Warning : the IO handling script do not return the IO handling DBx segments for '{0}'.", sObjectName));
 							// DO NOT THROW ERROR IN THIS CASE (OCCURS WHEN THE DEVICECONFIGURATOR.XML IS NOT THERE (BUG PG5-90)
                         }
@@ -512,6 +526,24 @@
 		{
 			get { return symbolDefinitionList; }
 		}
+		/// <summary>
+		/// Returns the slots whose IO handling script failed in the last GeneratesData call, in the
+		/// order they were walked: the key is the slot name, the value the object name. The list is
+		/// empty when no script failed or when the call returned early.
+		/// </summary>
+		public List<KeyValuePair<string, string>> FailedSlots
+		{
+			get { return failedSlotList; }
+		}
+		/// <summary>
+		/// Records one slot whose IO handling script failed. The same object can fail in several
+		/// slots, so each slot gets its own entry.
+		/// </summary>
+		private void AddFailedSlot(XmlNode xSlotNode, string sObjectName)
+		{
+			string sSlotName = DevTool.GetSlotNameFromSlot(xSlotNode);
+			failedSlotList.Add(new KeyValuePair<string, string>(sSlotName, sObjectName));
+		}
         /// <summary>
         /// Builds a fixed-layout description record for an expansion module: size, type 12,
         /// expansion flag 1, zero global and board slot numbers, the name and zero
